Opening, docking or moving the 字迹 panel makes the host's window stop responding for a moment. WPF rebuilds the panel's native window every time the host is placed under a parent, and each rebuild does all of the companion start-up on the UI thread before it returns. That start-up includes reading the host's main module path, checking the disk and starting a process. The window should be created and returned at once, with the companion started in the background. Its command line and the two error messages should stay exactly as they are today.

BuildWindowCore is the one place in PanelHost that WPF calls repeatedly. It runs whenever the host is placed under a parent window, so it runs each time a docking surface re-parents the panel, not just once. Today it does three things in a row. It creates the "static" child window with CreateWindowExW. It then runs the whole companion launch inside a try block. Only after that does it return the HandleRef. All of it happens on the UI thread during layout, so the host cannot repaint until the launch finishes.

The launch costs more than it looks. Process.GetCurrentProcess() is cheap, but host.MainModule.FileName walks the module list of the current process. Inside a large host application that has loaded many libraries, this is slow. File.Exists touches the disk. Process.Start with UseShellExecute set to false creates a whole new process before it returns. None of this produces anything that BuildWindowCore's return value needs. The HandleRef only needs hwnd, and hwnd exists as soon as CreateWindowExW returns.

My plan is to return the handle straight away and move the launch onto a pool thread. BuildWindowCore keeps the CreateWindowExW call. It converts the handle to a long once, queues a delegate with ThreadPool.QueueUserWorkItem, and returns new HandleRef(this, hwnd). The existing try/catch body becomes a new private method, LaunchCompanion(long dock). Its body stays the same, except that the argument string uses dock in place of hwnd.ToInt64() and the two message boxes go through ShowError. The process id, the quoted MainModule path and the working directory are all computed exactly as before. I use ThreadPool rather than Task.Run because it needs nothing beyond System.Threading and makes no assumption about the framework version. That is the one import I need.

The message boxes are the other part. Both SysMessageBox.Show calls, the "installation incomplete" one in the else branch and the "cannot start" one in the catch, would now run on a pool thread. WPF's MessageBox would probably still show, but without the UI thread's message loop it would not be modal to the host. It would also leave a pool thread blocked until the user answers. So I route both through a small ShowError(string) helper that calls Dispatcher.BeginInvoke on the host's own dispatcher. HwndHost is a DispatcherObject, so that dispatcher is the UI thread that built the window. The texts and the "字迹" caption stay character for character. One thing a user can notice is when the box appears: it now shows just after the panel's window exists, not while the window is being built. It also no longer holds up layout while it is open.

I considered other approaches. One is to remember the module path and process id across rebuilds. That would make the second and later rebuilds cheaper, but the first would still block, and so would every process start. The expensive step that cannot be removed is Process.Start itself, and only moving it off the UI thread helps with that. Another is to start the companion once and reuse it across rebuilds. That would mean telling a running companion about a new handle, which changes the command-line contract it depends on, so I leave it alone.

Take an example. The host's process id is 1234 and CreateWindowExW returns a handle whose value is 6699. Today BuildWindowCore starts RalvoVelCDR.exe with --parent 1234 --host "<path>" --dock 6699 and only then returns the HandleRef for 6699. After the change it returns the HandleRef for 6699 immediately, and moments later the pool thread starts the same executable with the same arguments. In the second example RalvoVelCDR.exe is missing from the assembly's folder. Today the "找不到 RalvoVelCDR.exe" box opens inside BuildWindowCore, and layout waits for the user to dismiss it. Afterwards the same box is queued to the dispatcher, and the empty panel is already in place.

Several edge cases remain. The pool thread catches every exception, as the try block did, so a failing launch cannot become an unhandled exception on a background thread. host.Dispose() stays where it is, inside the try and after the start. The handle can be destroyed by DestroyWindowCore before the companion reads it. That could already happen before, because the companion always ran independently of the host, so it is no new risk. If the application shuts down before a queued error box runs, BeginInvoke simply never executes it, which is acceptable. The example program shows the panel as a Window's content under Application.Run. There the dispatcher keeps pumping, so both the launch and any error box behave as described.

I also need to update comments that the new code makes false. The comment above PanelHost should say that the child process is started in the background. A short comment in BuildWindowCore should explain why it returns before launching. The comment next to the argument string describes the arguments and is still accurate. A test should check three things. BuildWindowCore returns a non-zero handle without waiting for the companion. The companion's argument string is still exactly --parent, the quoted host path and --dock with the handle's decimal value. A missing executable still produces the same message text, now delivered through the dispatcher.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using SysMessageBox = System.Windows.MessageBox;
@@ -28,7 +29,8 @@
         }
     }
 
-    // Creates the dock's HWND and launches the child process.
+    // Creates the dock's HWND and launches the child process in the background, so that rebuilding
+    // the window (which WPF does whenever the host is re-parented) never waits for the launch.
     internal sealed class PanelHost : System.Windows.Interop.HwndHost
     {
         private const int WS_CHILD = 0x40000000;
@@ -47,6 +49,16 @@
             // companion is given as --dock.
             IntPtr hwnd = CreateWindowExW(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | WS_CLIPSIBLINGS, 0, 0, 340, 640, parent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
+            // Looking up the main module, probing the disk and creating a process would otherwise
+            // hold up the layout pass that asked for this window; only the handle is needed here.
+            long dock = hwnd.ToInt64();
+            ThreadPool.QueueUserWorkItem(delegate { LaunchCompanion(dock); });
+            return new HandleRef(this, hwnd);
+        }
+
+        // Runs on a pool thread; every failure is caught and reported on the UI thread.
+        private void LaunchCompanion(long dock)
+        {
             try
             {
                 Process host = Process.GetCurrentProcess();
@@ -58,22 +70,27 @@
                     // <handle>; quoting keeps spaces in the host path intact.
                     ProcessStartInfo psi = new ProcessStartInfo(
                         panel,
-                        "--parent " + host.Id + " --host \"" + host.MainModule.FileName + "\" --dock " + hwnd.ToInt64());
+                        "--parent " + host.Id + " --host \"" + host.MainModule.FileName + "\" --dock " + dock);
                     psi.UseShellExecute = false;
                     psi.WorkingDirectory = Path.GetDirectoryName(panel);
                     Process.Start(psi).Dispose();
                 }
                 else
                 {
-                    SysMessageBox.Show("字迹安装不完整：找不到 RalvoVelCDR.exe。请重新安装。", "字迹");
+                    ShowError("字迹安装不完整：找不到 RalvoVelCDR.exe。请重新安装。");
                 }
                 host.Dispose();
             }
             catch (Exception ex)
             {
-                SysMessageBox.Show("字迹面板无法启动：" + ex.Message, "字迹");
+                ShowError("字迹面板无法启动：" + ex.Message);
             }
-            return new HandleRef(this, hwnd);
+        }
+
+        // Message boxes belong on the UI thread that owns this host, not on the pool thread.
+        private void ShowError(string text)
+        {
+            Dispatcher.BeginInvoke(new Action(delegate { SysMessageBox.Show(text, "字迹"); }));
         }
 
         protected override void DestroyWindowCore(HandleRef window)
